Every save, delete, confirm and cancel-confirm on a plan distribution vehicle pays for its own asynchronous bookkeeping, although each of these methods only passes the call on to the document helper and hands back its answer unchanged. Each document operation goes through this layer, so the extra allocations and the extra completion hop repeat on every call and buy nothing.

Please make these four operations add no asynchronous overhead of their own when the helper call goes through normally. Results, arguments and signatures must stay the same, and failures must still arrive through the returned task, including cancellation.

The four document methods all have the same shape: they are marked async, make one call on dbHelper, await it and return what comes out. Nothing happens after the await, and there is no using block or finally that would need the method to stay alive until the helper finishes. The await only unwraps a Tuple<bool, string> so that the compiler can wrap it again in a second task.

That second task is the cost. When the helper's task is still pending, which is the usual case for database work, the async method has to move its state machine to the heap, register a continuation and complete its own task once the inner one is done. When the helper's task is already complete there is no suspension, but a fresh task is still created to carry the tuple. The saving per call is small next to a database round trip, and I don't want to claim more than that, but it is pure overhead on a pass-through that every operation crosses.

The obvious remedy is to drop async and return the helper's task directly. Taken alone, that changes one thing a caller can observe. An async method turns any exception raised in its body into the state of the returned task, while a plain method lets it escape at the call itself. If the helper throws before it produces a task, say from an argument check, code that awaits at once notices little, but code that starts several operations and awaits them together later would see the exception at a different point. So each method keeps a try block around the call and routes a synchronous failure into a task.

For that conversion I considered Task.FromException, which is short but gets one case wrong. When an async method throws an OperationCanceledException, its task ends up canceled rather than faulted; FromException would mark it faulted. Building the task by hand through a completion source has the opposite trouble, since the canceled task would no longer rethrow the exception that was originally raised. A small async method, FailedAsync, that rethrows the captured exception lets the compiler's own machinery apply the same rules as today. ExceptionDispatchInfo keeps the original stack trace through the rethrow. It costs a state machine, but only on the failure path. Its await of Task.CompletedTask never suspends; it is there because an async method with no await draws a compiler warning.

The try and catch are repeated in four methods, and folding them into one helper that takes a delegate is tempting. I decide against it: a lambda over dbHelper, user and this allocates a closure and a delegate on every call, which hands back much of what the change is meant to save. A try block that is entered and left normally allocates nothing, so the repetition is the cheaper choice.

Take a SaveAsync call where the helper returns a pending task that later yields (true, "ok"). Under the present lines the caller receives a different task, which completes with the same tuple after the inner one does. Under the new lines the caller receives the helper's task itself, and awaiting it gives (true, "ok") with no intermediate step. The same goes for a task that is already complete with (false, "locked"): today the tuple is copied into a new task, afterwards the existing one is returned.

Now take DeleteAsync with a null dbHelper. Today the NullReferenceException lands in a faulted task and surfaces on await. A bare return would throw it at the call. With the catch in place, the exception goes through FailedAsync and the caller again holds a faulted task. A helper that throws OperationCanceledException synchronously gives a task whose IsCanceled is true, both before and after.

Signatures do not move, because async is not part of a method's contract, so the implemented interface and its callers are unaffected. The arguments stay as they are too: the entity goes to save and confirm, only its ID to delete and cancel-confirm, and so the existing remark about that remains correct. The one assumption to check is that the IDocumentDbHelper methods return Task<Tuple<bool, string>>. That is very probably so, but if they returned some other awaitable, the direct return would not compile, so a mismatch cannot slip through silently.

Tests should use a stub helper and pin three things for each of the four methods. The returned task is the very instance the stub handed out. An exception thrown synchronously by the stub does not escape the call and comes out on await with its type intact. A synchronous OperationCanceledException produces a canceled task, not a faulted one. Checking the forwarded arguments in the same tests costs little and guards against a mix-up between the entity and its ID.

@@ -5,6 +5,7 @@
  * foreign key IDs. The type is marked obsolete but still implements IDocument.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -62,24 +63,62 @@
 		/// Save and Confirm pass the entity itself, while Delete and CancelConfirm pass only ID, so
 		/// field edits made before those two calls are not forwarded.
 		/// </summary>
-		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user, EditMethod oper)
+		public Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user, EditMethod oper)
 		{
-			return await dbHelper.SaveAsync(this, user, oper);
+			try
+			{
+				return dbHelper.SaveAsync(this, user, oper);
+			}
+			catch (Exception error)
+			{
+				return FailedAsync(error);
+			}
 		}
-		public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user)
+		public Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user)
 		{
-			return await dbHelper.DeleteAsync(this.ID, user);
+			try
+			{
+				return dbHelper.DeleteAsync(this.ID, user);
+			}
+			catch (Exception error)
+			{
+				return FailedAsync(error);
+			}
 		}
-		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user)
+		public Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user)
 		{
-			return await dbHelper.ConfirmAsync(this, user);
+			try
+			{
+				return dbHelper.ConfirmAsync(this, user);
+			}
+			catch (Exception error)
+			{
+				return FailedAsync(error);
+			}
 		}
 		/// <summary>
 		/// This type has no finish step, so the lifecycle stops at confirm and cancel-confirm.
 		/// </summary>
-		public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user)
+		public Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<PlanDistributionVehicle> dbHelper, IPrincipal user)
 		{
-			return await dbHelper.CancelConfirmAsync(this.ID, user);
+			try
+			{
+				return dbHelper.CancelConfirmAsync(this.ID, user);
+			}
+			catch (Exception error)
+			{
+				return FailedAsync(error);
+			}
+		}
+		/// <summary>
+		/// The methods above return the helper's task directly. An exception thrown before there is
+		/// a task goes through here, so callers still get it (or a cancellation) from the task.
+		/// </summary>
+		private static async Task<Tuple<bool, string>> FailedAsync(Exception error)
+		{
+			await Task.CompletedTask;
+			ExceptionDispatchInfo.Capture(error).Throw();
+			return null;
 		}
 		#endregion
 
